The "New" menu is hard to use once the default folder holds more than a few files. Device types and the lamps below them come out in whatever order the files are read. Two files with the same lamp name in one type give two identical entries, and a file without a lamp name gives a blank one. Please list types and lamps alphabetically, with "Undefined" always last. Lamps that share a name within a type should also show their file name, and nameless ones should show the file name alone. Choosing an entry must still open the file it stands for.

GetMenuItems does everything in one pass. It enumerates the XML files in "default", works out a translated type and a lamp name for each, and immediately creates a MenuItem whose Header is the raw attribute value. That item goes into a list under its type, and the last loop copies the lists into submenus. Nothing orders anything along the way, so the menu simply mirrors the order in which Directory.EnumerateFiles yields the files.

That order carries no promise from the framework, and even when it happens to follow file names it says nothing about what the user reads, which is the translated type and the lamp name. The types are in no better state: they come out by walking a Dictionary, which in practice means the type of the first file read is the first submenu. If that file has a version with no translation, "Undefined" sits at the top of the menu.

The second weakness is identity. The lamp name is the only thing shown, and nothing guarantees that it is unique or even present. When the attribute is missing, reader.Value is an empty string and the entry is a blank row. When two files of the same type carry the same name, the rows look alike although they lead to different files. The one thing that certainly differs within a single folder is the file name, so that is what I use to tell them apart.

Whether a name is shared is only known after all files are read, so the header cannot be settled inside the reading loop. I therefore keep a small TemplateEntry per file with its Id, Name and FileLabel, group those by type, and create the MenuItem objects in the final loop. The alternative is to keep lists of MenuItem and patch their headers afterwards, but then the sort has to dig names back out of the Header object and the file name needs a hiding place such as Tag. Plain entries are easier to follow.

The ids need care. The window converts the selected value to an integer and passes it to GetFileById, so the number in the item's Name has to stay paired with the right path. I leave numbering in the reading loop, where _files.Add(id++, fn) already does it, and copy id into the entry just before that. Sorting then only moves entries about and never renumbers them. The visible position and the id stop running in step, which is fine because the id travels in the Name and not in the position.

Take four files read in this order: alpha.xml with an untranslated version and lamp "Reef", beta.xml of type "Lamp B" with "Reef", delta.xml of type "Lamp A" with "Sun", and my_tank.xml of type "Lamp B" with "Reef". The present code in practice gives "Undefined", "Lamp B", "Lamp A", and "Lamp B" holds two rows both reading "Reef", named New1 and New3. With the new code the submenus are "Lamp A", "Lamp B", "Undefined". "Lamp B" shows "Reef (beta.xml)" as New1 and "Reef (my_tank.xml)" as New3, while "Sun" stays plain as New2. The "Reef" under "Undefined" also stays plain as New0, because sharing is judged within one type only.

The underscore in my_tank.xml is a trap. WPF treats a single underscore in a menu header as an access key marker, so the raw file name would appear as "mytank.xml". Doubling it makes the menu show one real underscore, so FileLabel stores the doubled form. A nameless file called plain_1.xml, which is a blank row today, gets the header "plain__1.xml" and reads as "plain_1.xml". I do not apply the doubling to lamp names: someone may use an underscore there as a shortcut on purpose, and nothing in this request asks for that to change.

For the ordering I use the current culture, since both types and names are text for the user. The types go through the default string sort, and "Undefined" is then removed and appended if it is there, which is shorter than a comparer with special cases. The word now matters in two places, so it becomes a constant. Entries compare by name first and by file label second. List.Sort is not stable, so without that second key two lamps of the same name could swap places. I compare names exactly when looking for shared ones, so "Reef" and "reef" count as different, which the reader can see for himself.

The remaining limits stay as they are. Ids still restart at 0 on each call, so a second call still fails on the duplicate key in _files, and the comment saying so remains true. An unreadable file still stops the menu from being built. Both are separate matters from order and labels, and mixing them in would blur this change.

A test should fill a temporary "default" folder with files like the four above and check the submenu order, the headers and the Name of each item. It should then pass the number from each Name to GetFileById and confirm the path, since that pairing is what a careless sort would break. A nameless file and a file name with an underscore deserve their own cases. Menu items need an STA thread, so the test has to run on one.

@@ -1,6 +1,7 @@
 /*
  * Builds a "New" menu from the XML files in the relative "default" folder, grouping them by a
- * translated device type, and records each menu item's numeric id against its file path so
+ * translated device type in alphabetical order, and records each menu item's numeric id against
+ * its file path so
  * GetFileById can later resolve a selection. Instances load a file through the LoadFile base, then
  * replace color slots 5 to 9 with custom colors from the application settings. GetMenuItems must
  * run before GetFileById can return a path.
@@ -40,7 +41,7 @@
             var filenames = Directory.EnumerateFiles("default", "*.xml");
             int id = 0;
             string type;
-            var groups = new Dictionary<string, List<MenuItem>>();
+            var groups = new Dictionary<string, List<TemplateEntry>>();
             foreach (var fn in filenames)
             {
                 XmlTextReader reader = new XmlTextReader(fn);
@@ -51,28 +52,35 @@
                 // to "Undefined".
                 type = Translate.GetString(string.Format("DeviceName.{0}", reader.Value));
                 if (type == null)
-                    type = "Undefined";
+                    type = UndefinedType;
                 reader.ReadToFollowing("LampInfo");
                 reader.MoveToAttribute("Name");
-                MenuItem item = new MenuItem();
-                item.Header = reader.Value;
+                TemplateEntry entry = new TemplateEntry();
+                entry.Id = id;
+                // A single underscore in a menu header marks an access key, a double one is shown.
+                entry.FileLabel = Path.GetFileName(fn).Replace("_", "__");
+                entry.Name = string.IsNullOrWhiteSpace(reader.Value) ? entry.FileLabel : reader.Value;
                 reader.Close();
-                // The name carries the same id used as the _files key, so the third file read gets
-                // "New2" and key 2.
-                item.Name = "New" + id.ToString();
                 if (!groups.ContainsKey(type))
-                    groups.Add(type, new List<MenuItem>());
-                groups[type].Add(item);
+                    groups.Add(type, new List<TemplateEntry>());
+                groups[type].Add(entry);
                 // Ids restart at 0 on each call, so calling this twice makes Dictionary.Add throw
                 // on a duplicate key.
                 _files.Add(id++, fn);
             }
-            foreach (var group in groups)
+            var types = new List<string>(groups.Keys);
+            types.Sort();
+            // Files without a known device type always come last.
+            if (types.Remove(UndefinedType))
+                types.Add(UndefinedType);
+            foreach (var key in types)
             {
+                List<TemplateEntry> entries = groups[key];
+                entries.Sort(CompareEntries);
                 MenuItem context = new MenuItem();
-                context.Header = group.Key;
-                foreach (var item in group.Value)
-                    context.Items.Add(item);
+                context.Header = key;
+                foreach (var entry in entries)
+                    context.Items.Add(CreateItem(entry, entries));
                 parentItem.Items.Add(context);
             }
         }
@@ -86,6 +94,31 @@
                 return "";
         }
 
+        private static MenuItem CreateItem(TemplateEntry entry, List<TemplateEntry> entries)
+        {
+            MenuItem item = new MenuItem();
+            // The name carries the same id used as the _files key, so the third file read gets
+            // "New2" and key 2, wherever it is placed in the menu.
+            item.Name = "New" + entry.Id.ToString();
+            bool shared = entries.Exists(other => other != entry && other.Name == entry.Name);
+            item.Header = shared ? string.Format("{0} ({1})", entry.Name, entry.FileLabel) : entry.Name;
+            return item;
+        }
+
+        private static int CompareEntries(TemplateEntry a, TemplateEntry b)
+        {
+            int res = string.Compare(a.Name, b.Name, StringComparison.CurrentCulture);
+            return res != 0 ? res : string.CompareOrdinal(a.FileLabel, b.FileLabel);
+        }
+
+        private class TemplateEntry
+        {
+            public int Id;
+            public string Name;
+            public string FileLabel;
+        }
+
+        private const string UndefinedType = "Undefined";
         protected static Dictionary<int, string> _files = new Dictionary<int, string>();
     }
 }
